The boost button below a character-select icon gives no visible answer when it is tapped. The update method reports the tap to its caller, but the frame, the inner panel and the label are drawn exactly as before, so a player cannot tell whether the tap landed. A successful tap should light the button up at once, make it look pressed in, and fade back quickly to its normal look. Leftover feedback must not carry over when the button is told that its icon has a different type. Tap reporting and the untapped look must stay the same.

The button already knows the moment a tap succeeds, because the update method ends by returning returnTrue. That result goes to the caller and nowhere else. Nothing in the object remembers that a tap happened, so the drawing code has nothing to react to.

The drawing side confirms this. The frame is always painted with 0, 198, 255 and the inner panel with 59, 86, 125, both written straight into the two Draw calls. The only thing that varies over time is lerper.Value, which scales the panel heights, the inner panel's offset and the label. That value describes how far the button has unfolded, not whether somebody has touched it.

So I need a second piece of state that lives beside the unfolding value: a short countdown that starts at a successful tap and runs out by itself. Drawing can turn it into a strength between 1 and 0 and use that for both the colours and the pressed look.

The tempting alternative is to reuse the lerper, for instance by knocking it back a little on a tap so the panel bounces. I reject that, because the header says taps are reported only while the button is fully open. Disturbing the value would make the button deaf for a few frames after each tap, which changes tap reporting. A second LerpHandler_Float would avoid that, but it brings target handling I do not need for something that only ever fades out. One float that counts down is easier to follow.

Order matters within a frame. I advance the countdown right next to lerper.UpdateLerpHandler, before the tap result is settled, and start it just before the return. A tap therefore leaves the update with the full duration on the clock, and a draw that follows shows the strongest response straight away. If the countdown moved after the start, the first visible frame would already be slightly faded, and a long frame could swallow the feedback completely.

I set the duration to 0.25 in whatever unit DeltaTime uses. Since the same value feeds the lerper, that is probably seconds, which still has to be checked against the game loop. The strength is the remaining fraction squared, so it drops fast at first and then settles gently. With 0.25 left it is 1, with 0.125 left it is 0.25, and at 0 it is 0.

For the colours I let the frame go towards white and the inner panel towards the frame's own blue. That keeps the response inside the button's palette and preserves the contrast between frame and panel at every strength. Take a fully open button at the instant of a tap. Today the frame is 0, 198, 255 and the panel 59, 86, 125, the same as a moment earlier. With the feedback the frame is white and the panel is 0, 198, 255. Halfway through the fade the panel has moved only a quarter of the way, to roughly 44, 114, 157.

The pressed look comes from shifting the inner panel down inside the frame. The frame is 8 taller than the panel, so there is a margin of 4 above and below. Moving by at most half that margin gives 2. Fully open, the panel now starts 4 below the top of the frame and is 29 tall, ending at 33 out of 37. At full strength it starts at 6 and ends at 35, so a strip of 2 remains at the bottom and the panel never spills over. The label takes the same shift, going from 20 to 22, otherwise the text would appear to float while the surface under it sinks.

The shift is also multiplied by lerper.Value. If the icon loses its selection right after a tap, the button starts folding while the fade is still running, and an unscaled shift could push a thin panel out of an equally thin frame. Scaled, the shift shrinks in proportion with the frame's margin, so the geometry holds at any degree of opening. I do not cut the fade short in that case, because the tap was real and the fade is brief.

There is one situation where the countdown could outlive its meaning. It only moves while the update runs, so if a tap takes the player elsewhere and updates stop, some of it is still left when the icon comes back. LerpOnNew is the natural place to deal with this: CharacterSelectIcon calls it with its icon type, and today its body is empty. I clear the countdown there, but only if the type differs from the one the icon had when the tap landed.

That condition is deliberate. How often LerpOnNew is called is something I still have to check, and an unconditional reset could erase feedback that began a moment earlier on the very same kind of icon. The field icontypeOfParent suits this, provided it is written when a tap starts the fade, so that the comparison is against the icon that was actually tapped and not against a default value. The price is that a stale remainder on an icon of the same type plays out for at most a quarter of a unit once updates resume, which I accept.

Several inputs need no special treatment. A frame longer than the remaining time is clamped to 0, so the strength never goes negative and squaring cannot turn a negative remainder back into a flash. A DeltaTime of 0 simply holds the fade. A second tap during a fade starts it again at full strength. At strength 0, Color.Lerp gives back its first colour and the shift is 0, so an untapped button is painted with the same colours, positions and sizes as today. No public signature changes, and the returned bool is only read on its way out, so the calls in CharacterSelectIcon keep working.

A test should pin down that a reported tap gives full strength in that same frame, that 0.125 later it is 0.25, and that one oversized step ends it at exactly 0. It should also check that LerpOnNew with the tapped type leaves the fade running while another type ends it, and that an update without a hit never starts one. For drawing, the useful check is that the inner panel's lower edge stays above the frame's lower edge at full strength, both fully open and half open.

@@ -2,7 +2,8 @@
  * Shows a small button that unfolds below a character-select icon. Each update eases a float
  * lerper toward 1 while the icon is a full active monster slot and hot-selected, and toward 0
  * otherwise. A tap is reported only while the button is fully open. Drawing uses the same lerped
- * value to grow a framed panel and a localized label, and draws nothing at 0.
+ * value to grow a framed panel and a localized label, and draws nothing at 0. A reported tap also
+ * starts a short flash: the panel lights up, sinks into its frame and fades back to normal.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +21,24 @@
         LerpHandler_Float lerper;
 
 
+        /// <summary>
+        /// Type the parent icon had when it was last tapped. LerpOnNew compares against it to drop
+        /// a flash that belongs to a different kind of icon.
+        /// </summary>
         CharacterSelectIconType icontypeOfParent;
+
+        /// <summary>
+        /// Time the tap flash takes to fade out, in the same unit as the DeltaTime of the update.
+        /// </summary>
+        const float TapFlashDuration = 0.25f;
+
+        /// <summary>
+        /// Time left of the running tap flash; 0 when there is none.
+        /// </summary>
+        float TapFlashTimer;
+
+        static readonly Color BoostFrameColour = new Color(0, 198, 255);
+        static readonly Color BoostPanelColour = new Color(59, 86, 125);
 
         public CharacterSelectIcon_Boost_SubButton()
         {
@@ -37,6 +55,43 @@
 
         public void LerpOnNew(CharacterSelectIconType _iconType)
         {
+            // An icon of another type should not inherit the flash of the one that was tapped.
+            if (_iconType != icontypeOfParent)
+            {
+                TapFlashTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts the flash, or restarts it at full strength if one is still fading.
+        /// </summary>
+        private void StartTapFlash(CharacterSelectIconType _iconType)
+        {
+            icontypeOfParent = _iconType;
+            TapFlashTimer = TapFlashDuration;
+        }
+
+        private void UpdateTapFlash(float DeltaTime)
+        {
+            if (TapFlashTimer > 0)
+            {
+                TapFlashTimer -= DeltaTime;
+
+                if (TapFlashTimer < 0)
+                {
+                    TapFlashTimer = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 at the moment of the tap and 0 once the flash is over. Squaring makes it drop
+        /// quickly at first and settle gently.
+        /// </summary>
+        private float GetTapFlashStrength()
+        {
+            float Remaining = TapFlashTimer / TapFlashDuration;
+            return Remaining * Remaining;
         }
 
         public bool UpdateCharacterBoostButton(float DeltaTime, Vector2[] BoostButton, bool HotSelected
@@ -50,6 +105,10 @@
             // The lerp advances before retargeting, so this frame's value still follows the
             // previous target.
             lerper.UpdateLerpHandler(DeltaTime);
+
+            // The flash advances before a new one can start, so a tap this frame is drawn at full
+            // strength.
+            UpdateTapFlash(DeltaTime);
 
 
 
@@ -87,6 +146,11 @@
             }
             
 
+            if (returnTrue)
+            {
+                StartTapFlash(_iconType);
+            }
+
             return returnTrue;
 
         }
@@ -102,18 +166,29 @@
 
 
                 Vector2 ParentLocation = LocatoonOfParentIcon + new Vector2(0, ((float)ParentSize * 0.5f) * ScaleOfParent * Game1.ScreenRatioUpwardsMultiplier.Y);
+
+                float TapFlash = GetTapFlashStrength();
+
+                // A tap pushes the inner panel down by at most half the frame's thickness, so the
+                // frame stays visible along the lower edge.
+                float PressOffset = DepthButtonHeight * 0.5f * TapFlash * lerper.Value;
+
+                // Without a flash these are the plain frame and panel colours.
+                Color FrameDrawColour = Color.Lerp(BoostFrameColour, Color.White, TapFlash);
+                Color PanelDrawColour = Color.Lerp(BoostPanelColour, BoostFrameColour, TapFlash);
 
                 // With DrawOrigin.Y at 0, the panels grow downward. The outer frame is 8 wider and
                 // 8 taller than the inner panel: size 100 at scale 1 gives 104 by 37 against 96 by
                 // 29 when fully open.
-                Draw(pointspritebatch, SpriteSheet, ParentLocation, new Vector2((DepthButtonHeight*2) + ((ParentSize - 4) * ScaleOfParent), (29 +( DepthButtonHeight*2)) * lerper.Value), 0, true, Game1.WhitePixelRect, 1, new Color(0,198,255), DrawOrigin);
-                Draw(pointspritebatch, SpriteSheet, ParentLocation + new Vector2(0, DepthButtonHeight * lerper.Value), new Vector2((ParentSize - 4) * ScaleOfParent, 29 * lerper.Value), 0, true, Game1.WhitePixelRect, 1, new Color(59,86,125), DrawOrigin);
+                Draw(pointspritebatch, SpriteSheet, ParentLocation, new Vector2((DepthButtonHeight*2) + ((ParentSize - 4) * ScaleOfParent), (29 +( DepthButtonHeight*2)) * lerper.Value), 0, true, Game1.WhitePixelRect, 1, FrameDrawColour, DrawOrigin);
+                Draw(pointspritebatch, SpriteSheet, ParentLocation + new Vector2(0, (DepthButtonHeight * lerper.Value) + PressOffset), new Vector2((ParentSize - 4) * ScaleOfParent, 29 * lerper.Value), 0, true, Game1.WhitePixelRect, 1, PanelDrawColour, DrawOrigin);
 
 
 
                 // The text scale and offset shrink with the lerper, so the label grows with the
                 // panel.
-                TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(1405), 3 * lerper.Value * SEngine.Sengine.UltraWideSreenDownardsMultiplier, ParentLocation + new Vector2(0, 20 * lerper.Value), Color.White, 1, GameFont, pointspritebatch, true, true);
+                // It also sinks together with the panel while a tap flash is running.
+                TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText(1405), 3 * lerper.Value * SEngine.Sengine.UltraWideSreenDownardsMultiplier, ParentLocation + new Vector2(0, (20 * lerper.Value) + PressOffset), Color.White, 1, GameFont, pointspritebatch, true, true);
 
 
 
